UnitActorUI can only loop a clip. A screen that wants a unit to act out several clips in order and then settle into an idle has to work out for itself when each clip ends and start the next one by hand. If it is late, the clip visibly wraps back to its first frame.

Let callers hand over an ordered set of clips to be played once each. Afterwards a given clip should loop or, if none is given, the final frame should stay up. Callers can also ask to be told when the run completes. Existing play calls must keep looping.

Everything this component plays is a loop. Update multiplies currentAnimationTime by currentAnimationFPS, takes the remainder by currentAnimationFrameCount and draws that frame. Nothing in that block notices that a clip has reached its end. The remainder simply hides it, and the clip starts over.

That suits idles, but not a performance made of several clips. UnitLevelUpPanel already wants one: it plays entries of recruitedAnimationSequence by a counter and also plays recruitedEndIdle. Since the component offers no end signal, the panel probably times each clip itself, which duplicates knowledge of frame counts and rates that the component holds anyway.

A concrete case shows the cost. Take a clip of 4 frames at 12 fps, which lasts a third of a second. At 0.35 s the product is 4.2, the remainder by 4 is 0.2, and the present lines draw frame 0 again. A caller that reacts even one update late therefore shows a flash of the first frame before the next clip comes in. Under the new lines, the same 4.2 inside a sequence is recognised as being at or past 4, so the next clip begins in that same Update.

I could add a loop flag to PlayAnimation and leave the chaining to callers. That would stop the wrap, but every caller would still need its own counter and a handler to start each following clip. I could also raise an event on every wrap, but then a listener has to tell a meaningful end from an ordinary idle cycle. The need is an ordered run with a known ending, so I prefer one method, PlayAnimationSequence, that takes the clips, an optional clip to loop afterwards and an optional callback. A single one-shot clip is just a sequence of one.

The clips go into a private queue when the call is made, so a caller can change its own list afterwards without disturbing playback. The parameter is an IEnumerable of SpriteAnimationAsset, which should accept whatever collection the unit asset holds, probably a list or an array. Missing entries are skipped while the queue is filled. Update only draws when currentAnimation is not null, so a missing clip in the middle would never advance in time and the run would stall on it.

The end test has to sit before the drawing block and not after it. The first update after a reset shows frame 0 because time is added after drawing, and I want that to hold for every clip in the run. So Update first asks whether the current clip has ended and moves on if so, then goes through the normal block, which draws the new clip's frame 0 and adds the delta. Sprite and material properties thus change together and no update is spent on a stale combination.

Holding the final frame needs some care because updates can be long. With the same 4 frames at 12 fps, suppose one update draws at 0.2 s, which is 2.4 and gives frame 2, and the next arrives at 0.35 s. Frame 3 has never been drawn, and stopping there would freeze the unit on frame 2. So when a clip ends, I draw its last frame explicitly before moving on. If another clip follows, that drawing is overwritten in the same Update and costs very little.

That gives two places that draw a frame, so the sprite assignment, the colour map choice and the UpdateMaterialProperties call move into ShowFrame. The rule inside stays as it is: a colour map is used only when a palette exists and the clip has a map for that index, otherwise it is cleared. The ordinary path still computes the index with the same remainder expression, so 0.5 s at 12 fps over 4 frames still gives frame 2 for a looping clip.

A clip whose rate is zero or negative is another way to stall, because time multiplied by the rate never reaches the frame count. For an endless loop a zero rate merely shows a still, but in a sequence either would block everything after it. I treat such a clip as ended once its time is above zero, meaning it has been drawn and time has moved. It then acts as a one-update still, and no such clip can hold up the run for good.

Interruption should be predictable. Both PlayAnimation overloads and SetUnitAsset drop any running sequence first, including its callback. Otherwise a screen that switches to an idle halfway would find the remaining clips taking over later, or would be told that something it abandoned has finished. Starting a second sequence replaces the first in the same way. PauseCurrentAnimation is different: it only sets doPause, the end check respects that flag, and so a paused run freezes without completing.

The order at completion matters because the callback belongs to the caller, who may well start something new from it. I therefore copy the end loop and the callback to locals, clear the sequence state, switch to the loop or pause on the final frame, and only then call back. If the callback calls PlayAnimation, its choice stands, and the drawing block that follows in Update checks doPause and currentAnimation afresh. With an empty set of clips the same path runs straight away, so the callback fires before PlayAnimationSequence returns; I state that in the method's comment.

I don't carry leftover time from one clip into the next. At the 0.35 s example about 0.017 s is lost, always less than one update per clip. Starting each clip cleanly at frame 0 seems worth more than exact total length here. Resizing and restarting the time for each clip is left to ResetStateForCurrentAnimation, which PlayAnimation already relies on; it probably also lifts the pause, which is what a fresh clip needs.

During a run CurrentTargetAnimation is Custom, since these clips are set directly just like the one passed to PlayAnimation. The comment on that enum value mentions only PlayAnimation, so it has to mention sequences too. No existing signature changes, and the new method has its own name, so the calls in ChibiSquadUnit and UnitLevelUpPanel resolve as they do now.

A test should pin down that a run of two clips shows each one's first frame and never wraps, and that the end loop follows with the callback fired exactly once. With no end loop, a long step past the end must still leave the last frame showing. It should also cover a PlayAnimation call halfway, after which the callback never fires, a missing entry that is passed over, and a clip at rate zero that does not block. Finally, a plain PlayAnimation should still wrap from frame 3 to frame 0.

@@ -5,12 +5,14 @@
  * picks the idle, map idle or map travel clip, resets timing and raises OnDataLoaded. Update then
  * advances time each frame and picks the frame as time times fps modulo the frame count. It swaps
  * in the matching colour map only when a palette is set, and pushes the sprite and texture
- * coordinates to the material copy.
+ * coordinates to the material copy. PlayAnimationSequence plays several clips once each, then
+ * loops a closing clip or holds the final frame.
  */
 using DG.Tweening;
 using Peltetix.SRRW.Data;
 using Peltetix.SRRW.Engine;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +52,12 @@
 		private float currentAnimationTime = default;
 		private float currentAnimationFPS = default;
 
+		// Clips of the running sequence that have not started yet, and what follows the last one.
+		private readonly Queue<SpriteAnimationAsset> sequenceClips = new Queue<SpriteAnimationAsset>();
+		private SpriteAnimationAsset sequenceEndLoop = default;
+		private Action sequenceFinished = default;
+		private bool isPlayingSequence = default;
+
 		private bool doPause = default;
 
 		public UnitAsset UnitAsset => unitAsset;
@@ -136,6 +144,9 @@
 
 			PauseCurrentAnimation();
 
+			// A sequence belongs to the unit it was started for.
+			StopSequence();
+
 			unitAsset = asset;
 
 			// A null asset keeps the previous clips and the pause, and Update returns early
@@ -154,6 +165,8 @@
 
 		public void PlayAnimation(TargetAnimation animation)
 		{
+			StopSequence();
+
 			CurrentTargetAnimation = animation;
 
 			ResetStateForCurrentAnimation();
@@ -165,11 +178,41 @@
 		/// </summary>
 		public void PlayAnimation(SpriteAnimationAsset animation)
 		{
+			StopSequence();
+
 			currentAnimation = animation;
 
 			CurrentTargetAnimation = TargetAnimation.Custom;
 
 			ResetStateForCurrentAnimation();
+		}
+
+		/// <summary>
+		/// Plays each clip once in order, then loops endLoop, or holds the final frame when there
+		/// is none. onFinished is called after that switch. Another play call or a new unit asset
+		/// drops the sequence without calling it. With no clips to play, it is called before this
+		/// method returns.
+		/// </summary>
+		public void PlayAnimationSequence(IEnumerable<SpriteAnimationAsset> sequence, SpriteAnimationAsset endLoop = null, Action onFinished = null)
+		{
+			StopSequence();
+
+			foreach (var clip in sequence)
+			{
+				// A missing clip would never end, so it is left out.
+				if (clip != null)
+				{
+					sequenceClips.Enqueue(clip);
+				}
+			}
+
+			sequenceEndLoop = endLoop;
+			sequenceFinished = onFinished;
+			isPlayingSequence = true;
+
+			CurrentTargetAnimation = TargetAnimation.Custom;
+
+			PlayNextInSequence();
 		}
 
 		public void PauseCurrentAnimation()
@@ -261,6 +304,78 @@
 			materialCopy.SetFloat("_ColorPaletteSize", 16);
 		}
 
+		/// <summary>
+		/// Starts the next queued clip. When none is left, it ends the sequence, switches to the
+		/// closing loop or pauses, and then notifies the caller.
+		/// </summary>
+		private void PlayNextInSequence()
+		{
+			if (sequenceClips.Count > 0)
+			{
+				currentAnimation = sequenceClips.Dequeue();
+				ResetStateForCurrentAnimation();
+				return;
+			}
+
+			// Clear the state first, because the callback may start another animation.
+			var endLoop = sequenceEndLoop;
+			var onFinished = sequenceFinished;
+			StopSequence();
+
+			if (endLoop != null)
+			{
+				currentAnimation = endLoop;
+				ResetStateForCurrentAnimation();
+			}
+			else
+			{
+				PauseCurrentAnimation();
+			}
+
+			onFinished?.Invoke();
+		}
+
+		private void StopSequence()
+		{
+			sequenceClips.Clear();
+			sequenceEndLoop = null;
+			sequenceFinished = null;
+			isPlayingSequence = false;
+		}
+
+		private bool HasCurrentClipEnded()
+		{
+			// Without a positive rate a clip has no length, so it ends once it has been drawn.
+			if (currentAnimationFPS <= 0)
+			{
+				return currentAnimationTime > 0;
+			}
+
+			return currentAnimationTime * currentAnimationFPS >= currentAnimationFrameCount;
+		}
+
+		/// <summary>
+		/// Draws one frame of the current clip and updates the material to match.
+		/// </summary>
+		private void ShowFrame(int index)
+		{
+			image.sprite = currentAnimation.frames[index];
+
+			// A colour map is used only when a palette exists and the clip has a map for this
+			// index. Otherwise the map is cleared, so the material receives the black texture.
+			if (colorPalette != null
+				&& (index >= 0) && (index < currentAnimation.colorMaps.Count))
+			{
+				colorMap = currentAnimation.colorMaps[index];
+			}
+			else
+			{
+				colorMap = null;
+			}
+
+			UpdateMaterialProperties();
+		}
+
 		private void Update()
 		{
 			if (!isInitialized)
@@ -271,27 +386,20 @@
 			if (unitAsset == null)
 			{
 				return;
+			}
+
+			if (isPlayingSequence && !doPause && HasCurrentClipEnded())
+			{
+				// A long update can step over the last frame, so draw it in case it is held.
+				ShowFrame(currentAnimationFrameCount - 1);
+				PlayNextInSequence();
 			}
 
 			if (!doPause && currentAnimation != null)
 			{
 				// Example: 0.5 s at 12 fps over 4 frames gives (int)(6 % 4) = 2.
 				int currentIndex = (int)((currentAnimationTime * currentAnimationFPS) % currentAnimationFrameCount);
-				image.sprite = currentAnimation.frames[currentIndex];
-
-				// A colour map is used only when a palette exists and the clip has a map for this
-				// index. Otherwise the map is cleared, so the material receives the black texture.
-				if (colorPalette != null
-					&& (currentIndex >= 0) && (currentIndex < currentAnimation.colorMaps.Count))
-				{
-					colorMap = currentAnimation.colorMaps[currentIndex];
-				}
-				else
-				{
-					colorMap = null;
-				}
-
-				UpdateMaterialProperties();
+				ShowFrame(currentIndex);
 
 				// Time is added after drawing, so the first update after a reset shows frame 0.
 				currentAnimationTime += Time.deltaTime;
@@ -316,7 +424,8 @@
 			MapIdle,
 			MapTravel,
 			/// <summary>
-			/// Marks a clip set directly through PlayAnimation(SpriteAnimationAsset).
+			/// Marks a clip set directly through PlayAnimation(SpriteAnimationAsset) or
+			/// PlayAnimationSequence.
 			/// </summary>
 			Custom
 		}
